Posting an SPK can stop partway and leave half-posted data behind. Stock is checked one spare part at a time, inside the same loop that writes stock movements, warehouse stock, inventory and journal lines. If a later item is short, the earlier items are already written, but the journal stays unposted. Posting it again writes those items a second time. A shortage should stop posting before anything is written for any item. Several lines for the same item and warehouse should be checked together. Every short item should be reported in one message, not just the first one found.

PostingSPK loads every spare-part row of the SPK linked to the journal. It walks them in a single foreach, and each row runs the whole chain in turn. It skips service items, converts the quantity to base units into qtyJurnal and reads the warehouse stock into StockPergudang. If qtyJurnal is larger, it shows the "tidak mencukupi" message and returns false. Otherwise it inserts the MUTASIPERSEDIAAN outflow, updates terjual, upserts STOCKPERGUDANG, updates the inventory master, and writes a credit and debit pair into Jurnal. The stock check therefore sits in the middle of a sequence of writes that are already committed for the earlier rows.

That ordering is the weakness. Say the SPK has item A with QTY 2 and QTYSATUANPENGALI 12, so 24 units, against a stock of 30. The next row is item B needing 5 against a stock of 3. Today A is fully processed: a keluar of 24 goes into MUTASIPERSEDIAAN, STOCKPERGUDANG for A becomes 6, and 120000 is credited and debited if hargaPokok is 5000. Then B fails the check, the message names B, and the method returns false. genjur.isposted is never set, because that happens last. The journal therefore still looks unposted, yet A's movement, stock change and journal lines exist. When the user adds stock for B and posts again, A is written a second time.

The fix is to check every row before the loop writes anything. I put that check in its own private method, CekStockSPK, which takes the SPK DataTable. PostingSPK calls it right after loading the table and returns false at once when it fails. Because the call sits inside the existing try, an exception thrown while checking still goes to the same catch, which shows e.Message and returns false. The posting loop then no longer needs its own check. The StockPergudang computation, the comparison and the message block go away. So does qtyJurnal, whose only use was that comparison.

I considered a database transaction around the whole posting instead. Every write here goes through FirebirdAccess.RunQuery and the Persediaan and Accounting helpers. Nothing in these lines hands a transaction to those calls, so wrapping them would mean changing helpers used far beyond this method. An exception in the middle of the loop can still leave partial writes, and I am not claiming to fix that. What I can fix from here is the expected, user-facing failure: a stock shortage. That is the one case where PostingSPK deliberately returns false halfway through.

The pre-pass follows the same rules as the old check, so nothing that passes today starts failing for other reasons. It skips rows whose inventory isjasa is 1, just as the loop does. It takes the warehouse from the gudang field of the item's inventory record, not from the SPK row. It converts with the row's QTY times QTYSATUANPENGALI. The stock figure is the same query: STOCKPERGUDANG.Stock for the item and warehouse, multiplied by inventory.QTYSATUANPENGALI. I keep that multiplication exactly as it is. Whether it is right is a separate question, and changing it would move which postings pass.

One real difference comes from checking before any writes. Today, when the same item and warehouse appear on two SPK rows, the second row is checked against STOCKPERGUDANG after the first row has already lowered it. Checking up front against the untouched stock would let each row pass on its own while their total exceeds the stock. So the pre-pass adds up base-unit quantities per item and warehouse pair and compares the total once.

Take item A on two rows needing 24 and 10, with a stock of 30 and an inventory QTYSATUANPENGALI of 1. Today the first row passes and writes, STOCKPERGUDANG drops to 6, and the second row fails with the first row already posted. Under the new lines the total of 34 is compared with 30 and posting stops before anything is written. When the inventory multiplier is not 1, the sequential check and the combined check can disagree at the margin. The combined one is the one that matches "does the warehouse hold enough for this SPK".

For the grouping I use a Dictionary<string, double> keyed by BarangID and GudangID joined with a pipe. Keys look like a department, a dash and a number, so a pipe should not collide. Dictionary enumeration order is not something to lean on, so I also keep a List<string[]> of pairs in order of first appearance. The message then names items in the order the SPK lists them.

Reporting is the other improvement. Today the user learns of one short item per attempt. The pre-pass collects every short pair and builds one message: one "Stock Barang '…' di gudang '…' tidak mencukupi." line per item, joined with "\n\r", then "\n\rPosting Tidak Dapat Dilanjutkan.". It is shown with the same "Error" caption, OK button and error icon. With exactly one short item the text is character for character what the old check showed, and with several the user sees them all at once. In the first example only B is short, so the message is identical to today's, but A is no longer written.

Several things stay as they are. The difSPK and qtyPenjualanDetail queries inside the loop stay where they are; I am not touching them here. The second isjasa check under "CEK HPP" stays, even though it is now even more clearly redundant. The hutang block, the three Accounting postings and the final isposted update keep their order after the loop. The return contract is unchanged: true only after everything ran, false after a message on shortage or exception. The summary comment now says that a shortage returns false before anything is written. The header comment said stock is checked "for each one" before describing the writes, so I reword it to say all spare parts are checked before anything is written.

Edge cases: an SPK with no spare-part rows, or only service items, gives an empty pair list, no message, and the posting goes ahead exactly as today. A row whose item has no inventory gudang gets an empty GudangID in both the check and the loop, consistently. A null or empty QTY converts through MyConvert as it already does in the loop. The check makes extra MyLookup and GetFieldResult round trips: per row for isjasa and gudang, and per distinct pair for stock and, on shortage, the names. SPKs are small, so that cost is acceptable.

A test should pin down four cases. An SPK whose second item is short must return false and leave MUTASIPERSEDIAAN, STOCKPERGUDANG and Jurnal untouched for the first item. Two rows of the same item whose combined need exceeds the stock must fail, even though each alone would pass. Two different short items must produce one message naming both in SPK order. A single short item must produce the exact old message text.

@@ -1,7 +1,8 @@
 /*
  * Posts service orders (SPK) into stock and accounting, and runs the front-desk screens for
  * bookings, check-ins, guest receivables and checkouts. PostingSPK reads the spare parts of an SPK
- * journal and checks warehouse stock for each one. It then writes stock movements, warehouse stock
+ * journal and checks warehouse stock for all of them before anything is written, so a shortage
+ * leaves no partial posting behind. It then writes stock movements, warehouse stock
  * and balanced journal lines, records a payable on non-cash orders, and marks the journal posted.
  * The button and menu handlers share dgvPurchase2, its current row, NamaGrid, isTransaction and
  * the pages of multiPanelPembelian. A list button must fill dgvPurchase2 first, because the row
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns true only after every spare-part row is processed and all posting steps have
-        /// run; returns false on a stock shortage or on any exception, after showing a message.
+        /// run; returns false on any exception, or on a stock shortage found before anything is
+        /// written, after showing a message.
         /// </summary>
         private bool PostingSPK(string GenjurID)
         {
@@ -45,16 +47,22 @@
                 DataTable SPK =
                 FirebirdAccess.GetDataTable("select * from BNK_SPK_DETAILSPAREPART where IDSPK=(select noindex from BNK_SPK where nojurnal='" + GenjurID + "')");
 
+                // Stock is checked for every spare-part row before anything is written, so a
+                // shortage on a later item cannot leave earlier items half posted.
+                if (!CekStockSPK(SPK))
+                {
+                    return false;
+                }
+
                 // Each spare-part row of the SPK linked to this journal goes through the same
-                // steps: stock check, stock movement, warehouse stock upsert, inventory update,
-                // then a credit and debit pair.
+                // steps: stock movement, warehouse stock upsert, inventory update, then a credit
+                // and debit pair.
                 foreach (DataRow row in SPK.Rows)
                 {
                     string BarangID = row["IDBARANG"].ToString();
                     // The warehouse comes from the item's inventory record, not from the SPK row,
                     // so every stock query and write for this row uses that one warehouse.
                     string GudangID = FirebirdAccess.MyLookup("gudang", "inventory", "noindex", row["IDBARANG"].ToString());
-                    double qtyJurnal = 0;
 
                     //if is Jasa, lewatkan 
                     if (MyConvert.ToInt32(FirebirdAccess.MyLookup("isjasa", "inventory", "noindex", BarangID)) == 1)
@@ -63,8 +71,6 @@
                         // cost journal.
                         continue;
                     }
-                    // Converts to base units: QTY 2 with QTYSATUANPENGALI 12 gives qtyJurnal 24.
-                    qtyJurnal = MyConvert.ToDouble(row["QTY"].ToString()) * MyConvert.ToDouble(row["QTYSATUANPENGALI"].ToString());
 
                     //------------------------------
                     //CEK STOCK BARANG DI PENJUALAN DETAIL
@@ -77,25 +83,6 @@
                     double qtyPenjualanDetail = difSPK * MyConvert.ToDouble
                     (FirebirdAccess.GetFieldResult("select QTYSATUANPENGALI from penjualan_Detail where kodebarang='" + BarangID + "' and gudang='" +
                     GudangID + "'", "QTYSATUANPENGALI"));
-
-                    // Warehouse stock is multiplied by the item's own QTYSATUANPENGALI from
-                    // inventory, so it can be compared with qtyJurnal.
-                    double StockPergudang =
-                    MyConvert.ToDouble
-                    (FirebirdAccess.GetFieldResult
-                    ("Select Stock From STOCKPERGUDANG where kodebarang= '" + BarangID + "' and gudang = '" + GudangID + "'",
-                    "Stock")) * MyConvert.ToDouble(FirebirdAccess.GetFieldResult("select QTYSATUANPENGALI from inventory where noindex='" + BarangID + "'", "QTYSATUANPENGALI"));
-
-                    // With 20 in stock and qtyJurnal 24, posting stops here and genjur is not
-                    // marked posted.
-                    if (qtyJurnal > StockPergudang)
-                    {
-                        MessageBox.Show("Stock Barang '" + FirebirdAccess.MyLookup("nama", "inventory", "noindex", BarangID)
-                                + "' di gudang '" + FirebirdAccess.MyLookup("namagudang", "gudang", "noindex", GudangID)
-                                + "' tidak mencukupi.\n\rPosting Tidak Dapat Dilanjutkan.", "Error", MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                        return false;
-                    }
 
                     //------------------------------
                     //CEK HPP MUTASI PERSEDIAAN
@@ -233,6 +220,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks warehouse stock for every spare-part row of an SPK before anything is posted.
+        /// Rows of the same item and warehouse are added together, and every short item is listed
+        /// in one message. Returns false when any item is short.
+        /// </summary>
+        private bool CekStockSPK(DataTable SPK)
+        {
+            Dictionary<string, double> qtyPerBarangGudang = new Dictionary<string, double>();
+            // Keeps the order in which items first appear, so the message follows the SPK.
+            List<string[]> urutanBarangGudang = new List<string[]>();
+
+            foreach (DataRow row in SPK.Rows)
+            {
+                string BarangID = row["IDBARANG"].ToString();
+
+                //if is Jasa, lewatkan
+                if (MyConvert.ToInt32(FirebirdAccess.MyLookup("isjasa", "inventory", "noindex", BarangID)) == 1)
+                {
+                    continue;
+                }
+
+                // Same warehouse as the posting loop uses: the one on the item's inventory record.
+                string GudangID = FirebirdAccess.MyLookup("gudang", "inventory", "noindex", BarangID);
+                // Converts to base units: QTY 2 with QTYSATUANPENGALI 12 gives qtyJurnal 24.
+                double qtyJurnal = MyConvert.ToDouble(row["QTY"].ToString()) * MyConvert.ToDouble(row["QTYSATUANPENGALI"].ToString());
+
+                string key = BarangID + "|" + GudangID;
+                if (qtyPerBarangGudang.ContainsKey(key))
+                {
+                    qtyPerBarangGudang[key] += qtyJurnal;
+                }
+                else
+                {
+                    qtyPerBarangGudang.Add(key, qtyJurnal);
+                    urutanBarangGudang.Add(new string[] { BarangID, GudangID });
+                }
+            }
+
+            string pesan = "";
+            foreach (string[] barangGudang in urutanBarangGudang)
+            {
+                string BarangID = barangGudang[0];
+                string GudangID = barangGudang[1];
+
+                // Warehouse stock is multiplied by the item's own QTYSATUANPENGALI from
+                // inventory, so it can be compared with the summed base-unit quantity.
+                double StockPergudang =
+                MyConvert.ToDouble
+                (FirebirdAccess.GetFieldResult
+                ("Select Stock From STOCKPERGUDANG where kodebarang= '" + BarangID + "' and gudang = '" + GudangID + "'",
+                "Stock")) * MyConvert.ToDouble(FirebirdAccess.GetFieldResult("select QTYSATUANPENGALI from inventory where noindex='" + BarangID + "'", "QTYSATUANPENGALI"));
+
+                // With 20 in stock and 24 needed over all rows of the item, posting stops before
+                // anything is written and genjur is not marked posted.
+                if (qtyPerBarangGudang[BarangID + "|" + GudangID] > StockPergudang)
+                {
+                    if (pesan != "") pesan = pesan + "\n\r";
+                    pesan = pesan + "Stock Barang '" + FirebirdAccess.MyLookup("nama", "inventory", "noindex", BarangID)
+                            + "' di gudang '" + FirebirdAccess.MyLookup("namagudang", "gudang", "noindex", GudangID)
+                            + "' tidak mencukupi.";
+                }
+            }
+
+            if (pesan != "")
+            {
+                MessageBox.Show(pesan + "\n\rPosting Tidak Dapat Dilanjutkan.", "Error", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Reversal is done by Bengkel.UnpostingSPK; afterwards the journal's isposted flag is
